An event condition written as a plain EventFilterPredicate can only be the second operand when it is combined with a recognizer. It cannot come first, and it cannot be negated without being wrapped by hand. Please let a predicate be the left-hand side of And and Or with a recognizer, and let Not accept one directly, so that conditions read in their natural order. Existing combinations must behave as they do now.

The existing Or overload that mixes the two kinds takes an IEventFilter as its receiver and an EventFilterPredicate as other, turns the predicate into a recognizer with RecognizerFactory.Create, and hands both to RecognizerFactory.AnyOf. That only works in one direction. Not accepts nothing but an IEventFilter, which it passes to NegatedRecognizer. Someone holding a predicate therefore has to call RecognizerFactory.Create before they can negate it or put it first, even though Or already does that conversion when the predicate is on the right.

I want the missing direction to do the same thing: And and Or overloads whose receiver is the predicate and whose second operand is a recognizer, plus a Not for a predicate. Each converts through RecognizerFactory.Create, so there is no second adapter to maintain. Telling people to swap the operands is the cheap alternative, but it forces the cheaper or more selective check to the right. AllOf and AnyOf probably evaluate their array in order, which I would still check, so I put the converted predicate first in the array to match how the call reads. Two bare predicates remain out of scope; converting the first one explicitly covers that case.

Take a predicate p that answers true for some event and a recognizer r that rejects it. Today p.Or(r) does not compile, while r.Or(p) does. With the new overload p.Or(r) builds AnyOf over the converted p and r, which should accept the event, and p.And(r) builds AllOf over the same pair, which should reject it. Likewise p.Not() does not compile today; afterwards it returns a NegatedRecognizer around the converted p, which should reject that event and accept one for which p answers false.

Overload resolution is the main risk, because these names are already called in static form across the program, for example EventRecognizerExtensions.And(click, MouseRecognizers.MouseMultiClicked) and EventRecognizerExtensions.Or(InputGestures.EscapePressed, MouseRecognizers.MouseLostCaptureDuringDrag). The first arguments there are recognizers, and the new overloads need a first argument convertible to EventFilterPredicate, so those calls keep binding as before. The one thing that can become ambiguous is a literal null as the first argument, and the NotNull annotations already rule that out. The method bodies that exist today stay as they are, so their results do not move.

Tests should pin the truth table for p.And(r) and p.Or(r) over all four combinations of answers, and check that p.Not() is the opposite of p for both a true and a false answer. One more case should record the order in which p and r are asked, since keeping the written order is much of the reason for these overloads. It is also worth compiling a call with a recognizer first and a predicate second next to the reversed call, to show that the two forms resolve without ambiguity.

@@ -77,6 +77,30 @@
     }
 
     /// <summary>
+    /// Combines an <see cref="EventFilterPredicate"/> and a <see cref="IEventFilter"/> into one recognizer.
+    /// </summary>
+    /// <param name="predicate">This instance, which becomes the first operand.</param>
+    /// <param name="other">The other <see cref="IEventFilter"/> instance.</param>
+    /// <returns>A new recognizer instance</returns>
+    [NotNull]
+    public static IEventFilter And([NotNull]this EventFilterPredicate predicate, [NotNull]IEventFilter other)
+    {
+      return RecognizerFactory.AllOf(new[] { RecognizerFactory.Create(predicate), other });
+    }
+
+    /// <summary>
+    /// Combines an <see cref="EventFilterPredicate"/> and a <see cref="IEventFilter"/> into one recognizer.
+    /// </summary>
+    /// <param name="predicate">This instance, which becomes the first operand.</param>
+    /// <param name="other">The other <see cref="IEventFilter"/> instance.</param>
+    /// <returns>A new recognizer instance</returns>
+    [NotNull]
+    public static IEventFilter Or([NotNull]this EventFilterPredicate predicate, [NotNull]IEventFilter other)
+    {
+      return RecognizerFactory.AnyOf(new[] { RecognizerFactory.Create(predicate), other });
+    }
+
+    /// <summary>
     /// A recognizer that matches the whole input that the given recognizer does not match.
     /// </summary>
     /// <param name="recognizer">This instance.</param>
@@ -85,6 +109,17 @@
     public static IEventFilter Not([NotNull]this IEventFilter recognizer)
     {
       return new NegatedRecognizer(recognizer);
+    }
+
+    /// <summary>
+    /// A recognizer that matches the whole input that the given predicate does not match.
+    /// </summary>
+    /// <param name="predicate">This instance.</param>
+    /// <returns>A new recognizer instance</returns>
+    [NotNull]
+    public static IEventFilter Not([NotNull]this EventFilterPredicate predicate)
+    {
+      return new NegatedRecognizer(RecognizerFactory.Create(predicate));
     }
 
     #region Nested type: NegatedRecognizer
